The fields of Level are hard to follow because related settings sit apart. Each game mode switch is separated from the value it needs, the balloon options are split in two, and the tutorial settings are scattered, with the same vague comment repeated on every one. Please arrange the fields by topic and say each thing once, so level settings are easier to find. Names, types and values must stay the same; a different field order in the inspector is fine.

Level is a plain holder of public fields, so its only logic is how it is organised, and that is where it is awkward. Five tutorial arrays sit between balloonsExtra and minScore, each carrying the identical comment "Tutoriales". Three tutorial flags sit further down, after the score thresholds, all three commented "Activar tutoriales". Eight comments therefore give two pieces of information, and none of them helps to tell one field from another.

The mode settings have the same trouble in a different form. moveMode is declared well before move, with timeMode, blocksMode, defineBalloons, blocksCount and time in between. timeMode is separated from time by three other fields, one of which, defineBalloons, has nothing to do with modes: its own comment says it changes the order in which balloons appear. checkBallon is also a balloon option, yet it follows maxScore rather than the balloon arrays.

I want to group by topic. checkBallon and defineBalloons go directly after balloonsExtra. A game mode section starts after maxScore and puts each switch beside its value: moveMode with move, timeMode with time, blocksMode with blocksCount. It runs straight into escapeMode, fallMode and escOrFallCount, which already belong together. The eight tutorial fields get one section at the end of the class, whose heading says once that it holds both the switches and the data. The flags come first there, then the arrays in their present order.

A stronger way to cut the repetition would be a nested tutorial type or a single enum for the modes. I reject both. LevelData assigns and reads members directly on the object, for instance loadedLevel.defineBalloons and LoadedLevel.blocksCount, and BoardScript does the same with level.balloonsExtra. Nesting or replacing fields would break that style of access and could also disturb any saved Level assets. An enum would besides rule out two modes being on together, and nothing in these declarations says that is forbidden. Reordering keeps every name, type and access level.

Declaration order has two possible consequences. The inspector shows the fields in the new sequence, which is acceptable and even part of the benefit. Assets, if there are any, are matched by field name in Unity, so they should load as they do now; it is still worth opening one to check. tutorialTxt needs care: the heading above it speaks of "el objeto anterior", which probably leans on its position after addPropperler. I leave that heading and field where they are and place the tutorial section right below, so the remark does not end up pointing at something else.

As an example, a level with moveMode true and move 20 holds true and 20 under the present declarations and holds the same under the new ones; the difference is that the five fields between the two are gone. Likewise, a level whose parsed defineBalloons is true still ends up with that field true, now declared next to the balloon arrays. No new unit test seems necessary, since no behaviour changes. What deserves checking is that the project compiles, that each moved field is declared exactly once, and that a level loaded and written back through LevelData keeps its values.

@@ -13,25 +13,19 @@
     public int[] balloons;     //Colores de los globos que apareceran de manera aleatoria
     public int[] balloonsBonus;//Globos especiales que puede aparecer
     public int[] balloonsExtra;//Globos especiales que apareceran en el nivel (en actualizacion)
-    public int[] tutorialBalloon;//Tutoriales
-    public int[] tutorialHandPosition;//Tutoriales
-    public int[] tutorialHandAnimation;//Tutoriales
-    public int[] tutorialBoosterPosition;//Tutoriales
-    public int[] tutorialBoosterAnimation;//Tutoriales
+    public bool checkBallon;   //Activar globos alarmas 
+    public bool defineBalloons;//Para cambiar el orden en el que aparecen los globos
     public int minScore;       //Puntuacion minima para la 1 estrella
     public int midScore;       //Puntuacion minima para la 2 estrella
     public int maxScore;       //Puntuacion minima para la 3 estrella
-    public bool checkBallon;   //Activar globos alarmas 
-    public bool tutorial;      //Activar tutoriales
-    public bool tutorialMode;     //Activar tutoriales
-    public bool tutorialBooster;  //Activar tutoriales
+
+    //------------------Modos de juego (cada modo junto a su valor)------------------//
     public bool moveMode;      //Activar modo movientos
+    public int move;           //Numero de movimientos (el modo de move)
     public bool timeMode;      //Activar modo tiempo
+    public int time;           //Tiempo en segundos del nivel (el modo de tiempo)
     public bool blocksMode;    //Activar modo bloqueos
-    public bool defineBalloons;//Para cambiar el orden en el que aparecen los globos
     public int blocksCount;    //Cantidad de balloons para el modo bloqueos
-    public int time;           //Tiempo en segundos del nivel (el modo de tiempo)
-    public int move;           //Numero de movimientos (el modo de move)
     public bool escapeMode;    //Activar modo escape
     public bool fallMode;      //Activar modo mesero
     public int escOrFallCount; //Cada cuantos movientos aparece el elemento de caida (SandWich,Milano)
@@ -53,4 +47,14 @@
 
     //------------------Usado para que el objeto anterior aprezca cuando termina el nivel a jugar------------------//
     public int[] tutorialTxt;
+
+    //------------------Tutoriales (activadores y datos)------------------//
+    public bool tutorial;
+    public bool tutorialMode;
+    public bool tutorialBooster;
+    public int[] tutorialBalloon;
+    public int[] tutorialHandPosition;
+    public int[] tutorialHandAnimation;
+    public int[] tutorialBoosterPosition;
+    public int[] tutorialBoosterAnimation;
 }
